In the groups table, a log-off time typed with a common short unit or different capitals, such as "30 s" or "2 Hours", is silently stored in minutes. Accept ms, s, min and h, and ignore case in unit names, so users get the time they typed.

SetValue_LogoffTime splits the cell text on a single space and compares the second part with TimeUnit.seconds.ToString() and its three siblings using ==. That only succeeds for the exact spelling of the enum member, and the spelling is not even uniform: seconds, minutes and hours are lower case while Milliseconds has a capital. Since timeUnit starts as TimeUnit.minutes, anything that misses every branch keeps minutes without a word. For a log-off time that is a bad outcome, because the number survives and only its meaning changes.

With the present comparisons "30 s" becomes 30 minutes, "2 Hours" becomes 2 minutes and "500 milliseconds" becomes 500 minutes. With the new matching they become 30 seconds, 2 hours and 500 Milliseconds. "30 seconds" gives 30 seconds both before and after, since the full name still matches.

I keep the chain of branches and change only the question each one asks, through a small private helper that takes the typed text, the unit and its short form. Enum.TryParse with ignoreCase would cover the capitals, but it knows no short forms and also accepts numeric text, so "30 2" could turn into some unit by its underlying value. An ordinal comparison that ignores case keeps the result independent of the user's culture. The four short forms are distinct as whole strings, so "ms" cannot be taken for "s" and the order of the branches does not matter.

I leave the fallback alone: "5 days" still ends as 5 minutes, and "30s" without a space is still one part and leaves 0 minutes. The comment above the split should mention the wider matching. Text for this column can pass through the column editor's AcceptEdit first, so it still has to be checked that the editor lets short units through. A test should pin each short form, one full name in other capitals, and an unknown unit staying at minutes.

@@ -395,7 +395,7 @@
 		private void SetValue_LogoffTime(object value, IVisuUserManagement userMgmtObject) {
 			// Expects "<number> <unit>" split on a single space, e.g. "30 seconds" gives 30 and
 			// seconds; any other number of parts leaves 0 minutes, and an unknown unit keeps
-			// minutes.
+			// minutes. Units match in any case, and also by the short forms ms, s, min and h.
 			string[] value_array = value.ToString().Split(' ');
 			int timeValue = 0;
 			TimeUnit timeUnit = TimeUnit.minutes;
@@ -406,13 +406,13 @@
 					timeValue = 0;
 					throw new OverflowException("Value is too big");
 				}
-				if (value_array[1] == TimeUnit.seconds.ToString()) {
+				if (IsTimeUnit(value_array[1], TimeUnit.seconds, "s")) {
 					timeUnit = TimeUnit.seconds;
-				} else if (value_array[1] == TimeUnit.minutes.ToString()) {
+				} else if (IsTimeUnit(value_array[1], TimeUnit.minutes, "min")) {
 					timeUnit = TimeUnit.minutes;
-				} else if (value_array[1] == TimeUnit.hours.ToString()) {
+				} else if (IsTimeUnit(value_array[1], TimeUnit.hours, "h")) {
 					timeUnit = TimeUnit.hours;
-				} else if (value_array[1] == TimeUnit.Milliseconds.ToString()) {
+				} else if (IsTimeUnit(value_array[1], TimeUnit.Milliseconds, "ms")) {
 					timeUnit = TimeUnit.Milliseconds;
 				}
 			}
@@ -420,6 +420,15 @@
 			groupToChange.LogOffTimeValue = timeValue;
 			groupToChange.LogOffTimeUnit = timeUnit;
 			_model.RaiseGroupChanged(this, groupToChange);
+		}
+
+		/// <summary>
+		/// Compares a typed unit, ignoring case, with the unit's full name and its short form, so
+		/// "30 s" and "30 Seconds" both mean seconds.
+		/// </summary>
+		private static bool IsTimeUnit(string text, TimeUnit unit, string shortForm) {
+			return text.Equals(unit.ToString(), StringComparison.OrdinalIgnoreCase)
+				|| text.Equals(shortForm, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void SetValue_RightChange(object value, IVisuUserManagement userMgmtObject) {
